This eight-chain shot pattern never finishes on its own. Every launched shot keeps flying, drawing its trail and running the player collision check for as long as Draw is called, including long after it has left the play area. `IsOver` exists, but nothing in the pattern ever sets it, so the owner cannot tell when the attack is done. I want an optional lifetime for each shot. When it runs out, the shot and its trail disappear. Once every shot has gone, the pattern reports itself finished. Existing callers who give no lifetime must see exactly today's behaviour.

Today `Draw` advances a shared launch clock, `fTime`. For each shot index `i` whose threshold `i * itv` has passed, it places the shot at `_p` the first time, then moves the head of all eight chains along their fixed heading. `Draw_1` then advances the shot's own clock, `m0.fTime[i]` and its siblings, and releases trail segments one by one. All of that sits under `if (!m0.IsStorm0[i])`. Nothing in the class ever sets `IsStorm0`, so once a shot is out it moves, draws twice through `Draw_Blt_2` and runs `Game1.coll._04x04_ForBraver` on every frame, forever. `IsOver` is only ever set to false, in its initializer and in `Init`. The early return at the top of `Draw` is therefore dead unless something outside flips it.

The missing piece is an end condition, and the file already provides the hooks for one. `IsStorm0` is described as the flag that stops a shot and its trail. Each shot already has its own clock that starts on its first moving frame. The cleanest addition is a per-shot lifetime measured on that clock. It retires a shot by setting the flag the motion code already checks, and then sets `IsOver` once nothing is left.

I considered measuring distance instead of time, for example retiring a head once it is some number of pixels from the launch point. That needs the launch point per shot, or a length computation on every frame, and it would behave differently from the timing model the rest of the file uses. The trail thresholds `itv1` to `itv5` are all expressed on each chain's own `fTime[i]`, so a lifetime on the same clock fits. It is also cheap: one comparison per due shot per frame.

The option enters through the constructor as a trailing optional parameter, `_life`, with a default of 0, stored in a new private field `life`. Zero or less means shots never retire. That keeps every existing three-argument call compiling and behaving exactly as now. I am not adding a separate setter. `itv` and `spd` are also fixed at construction, and `Init` deliberately keeps them, so `life` follows the same rule. The doc comment on `Init` needs to list it alongside them.

Retirement goes at the end of the per-shot block, after the eight chain moves. It uses `m0` alone for the same reason the placement check does: every chain of shot `i` is placed on the same frame and moves under the same `m0.IsStorm0[i]` test. Each `Draw_1` call therefore advances its chain's clock by the same `Cfg.ItvPlus / Res.W`. `m0.fTime[i]` is representative, and setting only `m0.IsStorm0[i]` stops all eight chains at once, because each of the eight blocks already tests `m0.IsStorm0[i]`, not its own model's flag. Because the check runs after that frame's drawing, a shot is drawn on the frame its clock crosses `life` and vanishes from the next frame on. The trail stops with the head because `Draw_1` only runs inside the head's block. The whole shot, trail included, disappears together rather than leaving stranded segments.

Finishing the pattern needs a rule that every shot is done, not just the last index. I track a local, `isAllOut`, that starts as `life > 0f` and is cleared by any due shot whose flag is still unset. The loop already returns at the first shot that is not yet due. So the line after the loop, `if (isAllOut) IsOver = true;`, is only reached when every shot has launched. It then sets `IsOver` only if every one of them is retired. With no lifetime, `isAllOut` starts false, so `IsOver` is never set. That matches today.

Take an example with `_bltCount` 3, `itv` 0.8 and `_life` 2. Let s stand for `Cfg.ItvPlus / Res.W`. Both clocks advance by s per frame while `_isHp0` is false. Shot 0 becomes due on the first frame, and its own clock starts that same frame. It retires once its clock passes 2, which is when the launch clock is roughly 2. Shot 1 is due once `fTime` exceeds 0.8 and retires near `fTime` 2.8. Shot 2 is due past 1.6 and retires near 3.6. On that same frame, every index is due and flagged, `isAllOut` survives the loop, and `IsOver` becomes true. The next `Draw` returns immediately. Under the present code, the same three shots would still be moving and colliding at `fTime` 100.

With the three-argument constructor the same shots never retire. `isAllOut` is false from the start, the retirement line is skipped because `life > 0f` fails, and every frame looks exactly as it does now. A negative `_life` behaves the same way, which is a reasonable reading of "no lifetime".

There are two edge cases. If `_isHp0` stays true before every shot has launched, the launch clock freezes, some indices never become due, and the loop returns early on every frame. Launched shots still retire, because their own clocks keep ticking in `Draw_1`, but `IsOver` is not set. I think that is right: the pattern has not actually fired everything. If `_bltCount` is 0 and a lifetime is given, the loop body never runs and `IsOver` is set on the first `Draw`. That is harmless, since there is nothing to draw.

`Init` already clears every `IsStorm` array and resets the shot clocks through `Model2.Init`, and it clears `IsOver` itself. A retired pattern therefore fires again in full after `Init`, with no changes there beyond the doc comment. The comment on `IsOver` now has to describe when `Draw` sets it. The new field needs a comment saying which clock it is measured on and what a non-positive value means.

A test should pin down several things. A shot is drawn and collision-checked on the frame its clock first exceeds `life` and not afterwards. `IsOver` stays false while any shot is undue or still flying. It becomes true on the frame the last index retires. With `_life` omitted, no shot ever stops and `IsOver` stays false indefinitely. After `Init`, the pattern runs again from its first shot.

@@ -24,7 +24,9 @@
         #region ---------------------  成员
 
         /// <summary>
-        /// Draw returns at once while this is true. Init sets it back to false.
+        /// Draw returns at once while this is true. Init sets it back to false. When a shot
+        /// lifetime is given, Draw sets it once every shot of every chain has launched and
+        /// retired, so the owner can tell the pattern has finished.
         /// </summary>
         public bool IsOver = false;
 
@@ -79,6 +81,13 @@
         /// </summary>
         float spd = 600f;
         /// <summary>
+        /// Lifetime of each shot on its own clock, Model2.fTime. Once the clock passes it, the
+        /// head and its whole trail stop moving, drawing and checking collision. Zero or less
+        /// means shots never retire and keep flying for as long as Draw is called; IsOver is
+        /// then never set by Draw.
+        /// </summary>
+        float life = 0f;
+        /// <summary>
         /// Opaque white tint passed to every particle draw.
         /// </summary>
         Color c = new Color(255, 255, 255, 255);
@@ -90,12 +99,14 @@
 
         /// <summary>
         /// _bltCount sets the shot count of every chain. Draw takes its loop bound from m0 alone,
-        /// so all chains must share this count.
-        /// </summary>
-        public Blt1(int _bltCount, float _itv, float _spd)
+        /// so all chains must share this count. _life is the optional lifetime of each shot on
+        /// its own clock; leaving it at 0 keeps shots flying without end.
+        /// </summary>
+        public Blt1(int _bltCount, float _itv, float _spd, float _life = 0f)
         {
             itv = _itv;
             spd = _spd;
+            life = _life;
 
             // The eight chains use table indices 0 to 3150 in steps of 450.
             int num = 450;
@@ -112,8 +123,9 @@
         }
 
         /// <summary>
-        /// Resets only the launch clock and per-shot state. itv, spd and the chain headings set by
-        /// the constructor are kept.
+        /// Resets only the launch clock and per-shot state. itv, spd, life and the chain headings
+        /// set by the constructor are kept. Retired shots fly again because Model2.Init clears
+        /// their flags.
         /// </summary>
         public void Init()
         {
@@ -139,6 +151,9 @@
             if (!_isHp0) fTime += Cfg.ItvPlus / Res.W;
 
             #region ---------------------  大子弹链
+
+            // Stays true only if a lifetime is set and no due shot is still flying.
+            bool isAllOut = life > 0f;
 
             // The loop bound comes from m0, and the other chains are indexed with the same i.
             for (int i = 0; i < m0.p0.Length; i++)
@@ -277,6 +292,20 @@
 
                     #endregion
 
+
+                    #region ---------------------  寿命
+
+                    // m0.fTime[i] ticks in Draw_1 only while the shot moves, and every chain of
+                    // shot i moves on the same frames, so m0 speaks for all eight. The flag is the
+                    // one every chain already checks, so the shot and its trail vanish together
+                    // from the next frame on.
+                    if (life > 0f && !m0.IsStorm0[i] && m0.fTime[i] > life) m0.IsStorm0[i] = true;
+
+                    // Any shot still flying keeps the pattern alive this frame.
+                    if (!m0.IsStorm0[i]) isAllOut = false;
+
+                    #endregion
+
                 }
                 else
                 {
@@ -285,6 +314,10 @@
                 }
 
             }
+
+            // Reached only when every shot is due, because the loop returns at the first shot
+            // that is not. With a lifetime set and every shot retired, the pattern is finished.
+            if (isAllOut) IsOver = true;
 
             #endregion
 
